Choosing between diverged progress should end the conflict, but it can come straight back. If this device's live saves build on one of the heads and hold unsaved play, the next capture still hangs off the old head, so the playthrough gets two heads again and the player is asked a second time. The same happens when a playthrough gained a revision that left its progress unchanged, for example a merge made on another device. Later play should continue from the settled playthrough, or from the preserved copy if the other progress was chosen. Real divergence must still be reported.

A capture records a new revision whose parent is the one last applied on this device. That is sound while the applied revision is still the newest point of its playthrough. ResolveAsync breaks the assumption: it writes a merge revision that lists every head as a parent, then only updates which playthrough is selected. The applied pointer keeps naming whichever old head the live saves came from.

Take a playthrough with heads A, holding a save with hash h1, and B, holding h2, where A is applied here. The player keeps A, and the merge revision R gets parents A and B and the content h1. The player then plays on and the save becomes h3. Under the present lines the capture looks up A, finds different progress, and records a revision N with parent A. R and N are now both heads, so the next switch throws SaveConflictException over play that followed the chosen progress in a straight line.

Keeping B instead is no better. A is copied into a playthrough of its own, yet the pointer still names A in the original one. Unsaved play on top of A is therefore captured as a child of A beside R, and the conflict the player just settled reopens. The loss is not of data but of the decision, which makes resolving look as if it did nothing.

For the kept head the remedy is direct: if the applied id equals revisionId, the pointer moves to the merge revision once that has been added. In the first example N then gets R as its parent and is the only head. This is safe because R carries the chosen revision's progress unchanged, so live saves that grew out of A grew out of R just as truly.

For a head that was not kept, the pointer should go where that progress went, which is the branch. With B chosen, the pointer moves to the copy of A, h3 is recorded as a child of that copy, and the original playthrough keeps R as its single head. I do this inside the loop, after the branch is known to exist, rather than after the merge. If adding the merge then fails, the live saves already belong to a stored copy with identical content, so that order leaves nothing dangling.

The branch may already exist when the loop reaches it, because its id is derived from the abandoned revision and an earlier attempt can have created it. It may even have been played since. So I do not assume that the branch still ends in a plain copy. UnchangedHead returns the branch's head only if there is exactly one and SameProgress holds against the abandoned revision. Otherwise the pointer stays put, and a later capture behaves as it does today.

Moving the pointer in ResolveAsync only helps the device where the choice is made. Another device may still have A applied when R arrives through synchronization, and the application's backup service does synchronize in the background. The next capture there would hang N off A and reopen the conflict for everyone. A rename probably has the same effect, since it should also add a revision with untouched progress, though how it is stored is worth confirming. So CaptureAsync asks UnchangedHead about the applied revision's own playthrough and, when a different head comes back, stores its id and continues from it. A stale name is not carried forward either, provided the new revision takes its name from the applied one.

I considered making the capture always use the newest head as parent, which would be shorter. It would also hide real divergence: if the other device had played on to h4, attaching h3 beneath it would claim that h3 contains that play and bury h4 in history. Requiring a single head with identical progress rules this out. With h4 as the head against an applied h1, the helper returns null, the parent stays A, and the conflict is reported as it should be. Two or more heads also give null.

The check for missing history stays ahead of the new step, so an applied id that cannot be found still stops the capture with the same message. With no applied revision the step does nothing. When the applied revision is already the head, the ids match and nothing is written. The helper filters on game key and profile as well as playthrough id, so a revision of another profile cannot be picked up. The opening comment says the parent is always the one last applied, which stops being accurate, so it has to mention the exception.

Tests should pin down four cases: keep the applied head, change a save, back up, and expect one head; keep the other head and expect the changed save in the branch with the original still on one head; let a second device receive a merge, play, back up, and expect one head; and let both devices play different progress and expect two heads. The last matters most, because it guards against the pointer moving too eagerly.

@@ -3,7 +3,8 @@
  * in a PlaythroughLibrary. Registry saves, version listing, restore planning, restore and download
  * all go through the ProfiledCartridgeSaves passed in as legacy. Capturing discovers the save
  * files, hashes them under portable root-relative paths, backs them up with a client rooted in a
- * per-game working folder, and records a revision whose parent is the one last applied. Applying
+ * per-game working folder, and records a revision whose parent is the one last applied, or the
+ * playthrough's only head when that head still holds the applied revision's progress. Applying
  * maps a revision's portable paths back onto this device's folders and passes the restore to
  * ProfileSaveWorkspace, which records which profile owns the live saves. Switching operations
  * capture unsaved progress first and throw SaveConflictException while a playthrough has more than
@@ -211,6 +212,21 @@
 	(PlaythroughRevision, string)? Find(string? id) => id is null ? null :
 		_library.Scan().Where(x => x.Item1.Id == id).Select(x => ((PlaythroughRevision, string)?)x).SingleOrDefault();
 	/// <summary>
+	/// The only head of a playthrough, provided it holds exactly the given revision's progress;
+	/// otherwise null. Live saves that build on the given revision build on such a head just as
+	/// well, because no save file differs between the two.
+	/// </summary>
+	(PlaythroughRevision, string)? UnchangedHead(PlaythroughRevision revision, string run)
+	{
+		var heads = PlaythroughLibrary.Heads(_library.Scan().Select(x => x.Item1)
+			.Where(r => r.GameKey == revision.GameKey && r.ProfileId == revision.ProfileId && r.PlaythroughId == run));
+		// Several heads are a real conflict and must stay one. A single head with other progress
+		// was played elsewhere, so it is not where these saves came from.
+		if (heads.Count() != 1 || !PlaythroughLibrary.SameProgress(heads[0], revision.Progress))
+			return null;
+		return Find(heads[0].Id);
+	}
+	/// <summary>
 	/// Every revision gets a fresh random id, this device's id and name, the current UTC time, an
 	/// empty archive list and the profile's player-group members. The playthrough id, name and
 	/// parents come from the caller.
@@ -240,6 +256,16 @@
 		var applied = Find(_library.Applied(game.Id));
 		if (_library.Applied(game.Id) is not null && applied is null)
 			throw new System.IO.InvalidDataException("Den indlæste gennemspilnings historik mangler. Dine aktive saves er bevaret; kontrollér den lokale backup.");
+		// Another device may have merged the playthrough, or otherwise added a revision that left
+		// the progress alone. Continuing from that head keeps ordinary play from becoming a second
+		// head beside it.
+		if (applied is { } behind &&
+			UnchangedHead(behind.Item1, behind.Item1.PlaythroughId) is { } head &&
+			head.Item1.Id != behind.Item1.Id)
+		{
+			_library.Applied(game.Id, head.Item1.Id);
+			applied = head;
+		}
 		// Progress belongs to the applied revision's profile, else to the workspace's recorded
 		// owner. A group profile is never used as owner; the active profile stands in for it.
 		var owner = applied?.Item1.ProfileId is { } owned ? new CartridgeProfile(owned, applied!.Value.Item1.ProfileName)
@@ -508,7 +534,8 @@
 	}
 	/// <summary>
 	/// Merges diverged heads by keeping the chosen one. Each other head is preserved as its own new
-	/// playthrough.
+	/// playthrough. If the live saves build on one of the heads, the applied pointer follows that
+	/// head's progress, so a later capture does not reopen the conflict.
 	/// </summary>
 	public async Task ResolveAsync(Game game, string revisionId, CancellationToken ct)
 	{
@@ -536,12 +563,21 @@
 					Array.Empty<string>(), abandoned.Progress, abandoned.ManifestGame, abandoned.BackupId),
 					Path.Combine(source.Item2, "Ludusavi"), ct);
 			}
+			// Live saves that came from this head now belong to the branch, and unsaved play on top
+			// of them is captured there. A branch that has been played since no longer matches, and
+			// the pointer is then left where it is.
+			if (_library.Applied(game.Id) == abandoned.Id &&
+				UnchangedHead(abandoned, branch) is { } kept)
+				_library.Applied(game.Id, kept.Item1.Id);
 		}
 		// The merge revision lists every head as a parent and carries the chosen progress, leaving
 		// the playthrough with one head again.
 		var resolved = await _library.AddAsync(New(game, CurrentProfile, chosen.Item1.PlaythroughId, chosen.Item1.Name,
 			heads.Select(h => h.Id).ToArray(), chosen.Item1.Progress, chosen.Item1.ManifestGame, chosen.Item1.BackupId),
 			Path.Combine(chosen.Item2, "Ludusavi"), ct);
+		// The merge holds the same progress as the chosen head, so live saves from that head
+		// continue from the merge.
+		if (_library.Applied(game.Id) == revisionId) _library.Applied(game.Id, resolved.Item1.Id);
 		_library.Select(CurrentProfile.Id, GameKey(game), resolved.Item1.PlaythroughId);
 	}
 	/// <summary>
